Every name banner in battle stays up for the same time, however many other names are still queued behind it. When several players attack or join close together, the queue falls behind and later names appear long after the event they announce.

Banners should leave the screen sooner while other names are waiting, and sooner still the longer the queue, but never so fast that a name cannot be read or the flip-in is cut short. A name with nothing behind it should show exactly as long as now. Designers should be able to tune this pacing in the inspector.

The pacing of a banner is decided in InfomationStart. It launches two rotations on the same object: one turns x to 0 over 0.8 s, and the other waits for current_delay and then turns x back to 90 over another 0.8 s. current_delay is the literal 3.0f, so every banner takes 3.8 s whatever else is happening. Nothing in that choice looks at attack_stock_ or joining_stock_, although both lists are right there in the class and say exactly how far behind the display is.

The cost grows with the queue. If four names arrive together, they need four times 3.8 s, which is 15.2 s, before the last one has left the screen. Six names need 22.8 s. By then the last banner announces something the player has probably stopped thinking about. A single name has no such problem, so its 3 s wait should stay as it is.

I want the delay to depend on how many names are still waiting when a banner starts. Each one takes 0.6 s off the normal 3.0 s, down to a floor of 1.2 s. With nothing waiting the result is 3.0 s and the banner still ends at 3.8 s. One waiting name gives 2.4 s, two give 1.8 s, and three or more give 1.2 s, so the shortest banner ends at 2.0 s. The four names from before now take 2.0, 2.6, 3.2 and 3.8 s, 11.6 s in total, and the six take 15.6 s. The display speeds up while it is behind and eases back to normal as the queue empties.

The count covers both lists, because the two kinds of banner share the screen time and a waiting joiner is held up by an attack banner as much as by another joiner. It also has to exclude the name being shown. Both AttackInfomation and JoiningInfomation call RemoveAt(0) before InfomationStart, so the sum of the two counts is already right. That order did not matter to the timing before and now it does: swapping the two calls would make a lone name count itself and drop to 2.4 s. I put a short comment at both places so that nobody reorders them innocently.

The floor needs a second bound. The delay runs from the start of the banner and so includes the 0.8 s flip-in. If someone sets the minimum to, say, 0.3 in the inspector, the flip-out would begin while the first rotation is still turning the same object, and the banner would never properly face the player. Passing target_time into the calculation and taking the largest of the three values rules that out without repeating 0.8 elsewhere. The minimum also applies if the normal delay itself is set below it, which seems the sensible reading of a minimum.

I considered merging several names into one banner, which would drain the queue faster still. But the attack text and the joining text are each built around one name, and the label may not have room for a list, so that would mean new wording and layout work. Speeding up the rotations themselves would change the look of the flip and save little. Shortening only the wait leaves the animation alone.

The three numbers become serialized fields beside the existing constant. The controller creates this component from a prefab, so the inspector is the natural place for tuning, and a prefab that has no saved values for them takes the initial values in the code. No public method changes, so whoever queues names does so as before.

One limit is deliberate: the delay is fixed when a banner starts, so a name that arrives halfway through does not shorten the banner already on screen, only those that start while names are waiting. A test should pin down a delay of 3.0 s for a lone name, 2.4 s with one waiting in either list, 1.2 s for both three and ten waiting, compared with a small tolerance since these are floats, and 0.8 s as the lower limit when the configured minimum is smaller than the flip-in.

@@ -42,6 +42,24 @@
     private const int font_size_ = 28;
 
     /// <summary>
+    /// Seconds from the start of a banner to its flip-out when no other name is waiting.
+    /// </summary>
+    [SerializeField]
+    private float display_delay_ = 3.0f;
+
+    /// <summary>
+    /// Seconds taken off the delay for each name still waiting in either list.
+    /// </summary>
+    [SerializeField]
+    private float delay_cut_per_name_ = 0.6f;
+
+    /// <summary>
+    /// The delay never falls below this, however many names are waiting.
+    /// </summary>
+    [SerializeField]
+    private float min_display_delay_ = 1.2f;
+
+    /// <summary>
     /// 戦闘前の初期化
     /// </summary>
     public override void Preparation(ArcanaBattleController in_controller)
@@ -107,6 +125,7 @@
       // The queued name followed by a localized text suffix.
       attack_info_.player_name.text = attack_stock_[0] + text;
 
+      // Must come before InfomationStart, which counts the names still waiting.
       attack_stock_.RemoveAt(0);
 
       InfomationStart(attack_info_);
@@ -121,9 +140,22 @@
       joining_info_.rotate_obj.transform.rotation = new Quaternion(0, 0, 0, 0);
       joining_info_.rotate_obj.transform.Rotate(90.0f, 0, 0);
       joining_info_.player_name.text = joining_stock_[0] + "が参戦しました！";
+      // Must come before InfomationStart, which counts the names still waiting.
       joining_stock_.RemoveAt(0);
 
       InfomationStart(joining_info_);
+    }
+
+    /// <summary>
+    /// Delay before the flip-out, shorter the more names are waiting behind the current one.
+    /// </summary>
+    /// <param name="flip_in_time">Seconds the flip-in takes; the flip-out never starts earlier</param>
+    private float GetDisplayDelay(float flip_in_time)
+    {
+      int waiting_count = attack_stock_.Count + joining_stock_.Count;
+      float delay = display_delay_ - delay_cut_per_name_ * waiting_count;
+
+      return Mathf.Max(delay, Mathf.Max(min_display_delay_, flip_in_time));
     }
 
     /// <summary>
@@ -132,8 +164,9 @@
     /// <param name="info">開始する情報</param>
     private void InfomationStart(Infomation info)
     {
-      // Two rotations on the same object. The first turns x to 0 over 0.8 s; the second waits 3 s
-      // and turns x back to 90 over 0.8 s, ending at 3.8 s.
+      // Two rotations on the same object. The first turns x to 0 over 0.8 s; the second waits for
+      // the display delay and turns x back to 90 over 0.8 s. With the default settings and no
+      // other name waiting, the delay is 3 s and the banner ends at 3.8 s.
       Hashtable args = new Hashtable();
       float target_x = 0.0f;
       float target_time = 0.8f;
@@ -144,7 +177,7 @@
       iTween.RotateTo(info.rotate_obj, args);
 
       target_x = 90.0f;
-      float current_delay = 3.0f;
+      float current_delay = GetDisplayDelay(target_time);
       args.Clear();
       args.Add("islocal", true);
       args.Add("x", target_x);
